The port tests cover the happy paths but leave several promises unchecked. Nothing shows that a port can be closed and opened again and still answer a command. A failed open is checked only through the button and the port object, not through the controls an open would enable. Nothing checks that keys other than Enter send nothing. The log test is named for appending, yet it never turns logging back on to see that earlier content survives and new exchanges follow it. Each gap could hide a regression in the form. The suite should pin these behaviours down.

These tests drive a real Form1 through its private handlers and then read its private controls. The open and close test checks one full cycle of the open button. The first open comes from the Driver constructor, and a click then closes the port. The test stops there. The form holds its state in several places at once: the button's Name, the ComPort's IsOpen, the enabled flags on the command box, the baud rate combo and the device tab, and the serial timer. A second open runs through the same handler after a close has torn all of that down, and that second open is a common place for bugs. A port object may be disposed and not rebuilt, or the timer may not restart. The suite never exercises this path.

The first new case is a test of its own, not an extension of the open and close test. That test already reads as one clean round trip, and putting a reopen inside it would blur what a failure means. The new test clicks btOpen_Click twice. After the second click it asserts the same open-state facts the existing test checks: Name is "Close", the port reports IsOpen, tbArrayUserCmd is enabled, cbArrayBaudRate is disabled and timerSerial is enabled. It then types AT+CGMM and expects "+CGMM: GGB-1916-A" in tbCmdLog. A port that looks open but cannot talk would pass the state checks and fail here. I fetch objectCOM again after the clicks instead of holding the earlier reference, so the test works whether the form reuses the ComPort or builds a new one on reopen.

The failed-open test has its own gap. Today it asserts that the button's Name stays "Open", that the port is not open, and that a warning was recorded. A handler could enable the command box or start the timer before the open call throws and never undo that. The port would then look half-open in the UI. I add three checks that mirror the closed state the open and close test already asserts after a close: tbArrayUserCmd is disabled, cbArrayBaudRate is enabled and timerSerial is disabled. I leave tcDeviceInfo out. Its state before any open has ever happened is less certain, and I don't want a check that rests on a guess.

In the typed-command test, every call passes '\r'. Nothing shows that other keys are ignored. If the handler sent on any KeyPress, every letter typed would send a partial command, and the current asserts would not notice. I set the box to "AT+CGMI", call the handler with 'I' and assert that "CGMI" does not appear in tbCmdLog. Before this step the log holds only the AT+CSQ and AT+CGMM exchanges, so "CGMI" is absent unless something was sent. Calling the handler directly does not change the Text property, so the command string stays exactly "AT+CGMI". I place this step after the EndsWith assertion. That keeps the delayed-reply check intact, and the empty-command warning still comes last.

For example, with cmd.Text set to "AT+CGMI" and a KeyPressEventArgs of 'I', the log today ends with "\r\n+CGMM: GGB-1916-A\r\n\r\nOK\r\n". The new assertion requires only that no CGMI appear anywhere in it. If the handler wrongly sent on 'I', the StandIn would answer with the manufacturer reply and the assertion would fail.

The log test's name says "Appends", but it only turns logging on once. It checks the first exchange, turns logging off and checks that AT+CGMI stays out of the file. A form that truncated the file on every switch-on would pass. I extend that test instead of adding a new one, because it already owns the file and the button. A third click of btLog_Click must set Name back to "btArrayUserCmdLogFile_ON". The save dialog's FileName is still set to the same path, so the handler should reopen the same file. After sending AT+CGMI, the file must still contain "+CGMM: GGB-1916-A" from the first session, must now contain "AT+CGMI", and the CGMM text must come before the CGMI text.

The order check makes "appended" concrete. Take a file holding only the first session. Under an append the result is the CGMM lines followed by the CGMI lines, so IndexOf("CGMM") is below IndexOf("CGMI") and the test passes. Under a truncate the CGMM lines are gone, so the Contains check for "+CGMM: GGB-1916-A" fails before the order check runs.

I reuse AT+CGMI rather than some other command. The test already sends it, and the search test shows a manufacturer value, so the StandIn almost certainly answers it. Reassigning the existing text variable keeps the extension compact.

The file's header comment lists what the tests cover. I extend it to mention reopening, failed opens leaving controls as they were, and logging resumed after a pause, so the description stays true. The class summary names issues rather than behaviours, so it needs no change. No existing assertion is loosened or removed. Every new call goes through Driver members the file already uses the same way: Get, Click, Call and Text.

@@ -2,9 +2,10 @@
  * Each test runs its body through Ui.Run and starts its own StandIn, so every test gets a new
  * module process, temporary directory and port link, and disposing the Driver removes all three.
  * Driver builds a real Form1 and works it by calling its private handlers by name. The tests then
- * read the form's private controls to check the outcome: the port tree and open/close state, a
- * failed open, the identity fields after a search, typed commands and their replies, the command
- * log file, the About box, and closing the window.
+ * read the form's private controls to check the outcome: the port tree and open/close state,
+ * reopening a closed port, a failed open that leaves the controls as they were, the identity
+ * fields after a search, typed commands and their replies, keys other than Enter, the command log
+ * file and resuming it after a pause, the About box, and closing the window.
  */
 using System;
 using System.IO;
@@ -67,6 +68,36 @@
         }
 
         [Fact]
+        public void ReopenedPortAnswersCommandsAgain()
+        {
+            Ui.Run(() =>
+            {
+                using (Driver d = new Driver(new StandIn()))
+                {
+                    Button open = d.Get<Button[]>("btArrayOpen")[d.Port];
+                    // Close and open again with the same button. The second open must leave the
+                    // form in the same state as the first one did. objectCOM is read after the
+                    // clicks, so the check holds whether the port object is reused or rebuilt.
+                    d.Click("btOpen_Click", open);
+                    Assert.Equal("Open", open.Name);
+                    d.Click("btOpen_Click", open);
+                    Assert.Equal("Close", open.Name);
+                    Assert.True(d.Get<ComPort[]>("objectCOM")[d.Port].IsOpen);
+                    Assert.True(d.Get<TextBox[]>("tbArrayUserCmd")[d.Port].Enabled);
+                    Assert.False(d.Get<ComboBox[]>("cbArrayBaudRate")[d.Port].Enabled);
+                    Assert.True(d.Get<Timer>("timerSerial").Enabled);
+
+                    // A port that only looks open would pass the checks above, so a command must
+                    // still get its reply.
+                    TextBox cmd = d.Get<TextBox[]>("tbArrayUserCmd")[d.Port];
+                    cmd.Text = "AT+CGMM";
+                    d.Call("tbArrayUserCmd_KeyPress", cmd, new KeyPressEventArgs('\r'));
+                    Assert.Contains("+CGMM: GGB-1916-A", d.Text("tbCmdLog"));
+                }
+            });
+        }
+
+        [Fact]
         public void PortThatFailsToOpenSaysSoAndStaysClosed()
         {
             Ui.Run(() =>
@@ -82,6 +113,10 @@
                     Assert.Equal("Open", open.Name);
                     Assert.False(d.Get<ComPort[]>("objectCOM")[d.Port].IsOpen);
                     Assert.Contains(d.Messages, m => m.StartsWith("Warning: Unable to open " + module.Link));
+                    // A failed open must leave enabled nothing that a successful open enables.
+                    Assert.False(d.Get<TextBox[]>("tbArrayUserCmd")[d.Port].Enabled);
+                    Assert.True(d.Get<ComboBox[]>("cbArrayBaudRate")[d.Port].Enabled);
+                    Assert.False(d.Get<Timer>("timerSerial").Enabled);
                 }
             });
         }
@@ -137,6 +172,11 @@
                     // OK.
                     Assert.EndsWith("\r\n+CGMM: GGB-1916-A\r\n\r\nOK\r\n", d.Text("tbCmdLog"));
 
+                    // Any key other than Enter only edits the box and sends nothing.
+                    cmd.Text = "AT+CGMI";
+                    d.Call("tbArrayUserCmd_KeyPress", cmd, new KeyPressEventArgs('I'));
+                    Assert.DoesNotContain("CGMI", d.Text("tbCmdLog"));
+
                     cmd.Text = "";
                     // An empty command opens a warning box and sends nothing, and Messages records
                     // it.
@@ -176,6 +216,17 @@
                     d.Call("tbArrayUserCmd_KeyPress", cmd, new KeyPressEventArgs('\r'));
                     // After logging is turned off, the AT+CGMI exchange must not reach the file.
                     Assert.DoesNotContain("CGMI", File.ReadAllText(file));
+
+                    // A third click turns logging back on. The file keeps what it already holds
+                    // and the next exchange is appended after it.
+                    d.Click("btLog_Click", log);
+                    Assert.Equal("btArrayUserCmdLogFile_ON", log.Name);
+                    cmd.Text = "AT+CGMI";
+                    d.Call("tbArrayUserCmd_KeyPress", cmd, new KeyPressEventArgs('\r'));
+                    text = File.ReadAllText(file);
+                    Assert.Contains("+CGMM: GGB-1916-A", text);
+                    Assert.Contains("AT+CGMI", text);
+                    Assert.True(text.IndexOf("CGMM") < text.IndexOf("CGMI"));
                 }
             });
         }
